The combo box declarations at the top of frmDivision are hard to read and check. The cmb4, cmb6, cmb9, cmb16_4 and cmb16_9 groups repeat the same type on 67 separate lines in scrambled order. In the cmb16_9 run a label even sits between the boxes. To confirm that a group is complete, say that cmb16_9b7 exists, you have to scan the whole run. These five groups should be declared compactly, ordered by letter and index, so a missing or extra box is obvious. The field names, types and the dialog's behaviour must not change.

The class declares every control as its own private field, one per line. For the combo groups that come before the first page selector, the order follows no pattern. The cmb4 group opens with cmb4c4, cmb4b4 and cmb4a4, then works down to index 1. The cmb6 group jumps between cmb6b6, cmb6a6, cmb6a1 and cmb6b1. The cmb9 group starts at cmb9a9 and then goes 3, 4, 2, 5, 1, 6, 7, 8. The cmb16_9 run mixes a and b boxes in no visible sequence and has label21 sitting second in it. The comment above the cmb4 group admits this: it says the groups are declared out of order, so a name's index tells you which box it is and not where it sits in the list.

The cost is mostly in reading and review. Each group is a fixed grid of letters and indexes. cmb4 is a to c by 1 to 4, cmb6 is a and b by 1 to 6, cmb9 is a by 1 to 9, cmb16_4 is a to d by 1 to 4, and cmb16_9 is a and b by 1 to 9. Yet nothing in the layout shows that grid. Take cmb9a1. Today it is the sixth of nine lines in its group, between cmb9a5 and cmb9a6. To confirm that cmb16_9a4 exists, I have to read eighteen lines of the cmb16_9 run, and it turns up sixth, after cmb16_9b3. "private ComboBox" is typed out 67 times across these five groups, and it carries no information after the first time.

C# lets one field declaration carry several declarators that share a modifier and a type. So I can write each letter row of a group as a single declaration: private ComboBox followed by that row's names in index order. cmb4 becomes three lines, one each for a, b and c. cmb6 becomes two, cmb9 one, cmb16_4 four, and cmb16_9 two. Under the new layout, cmb9a1 is the first name on the only cmb9 line. cmb16_9a4 is the fourth name on the cmb16_9 a line, which is where anyone who knows the grid would look first.

The semantics do not move. Each declarator in a multi-name declaration is an ordinary private instance field of type ComboBox with no initializer, so each starts as null, exactly as the separate declarations did. The designer code presumably assigns every one of these fields by name and wires their events. Event handlers in the other partial files presumably read them by name too. Since every name is kept character for character, all of those references still bind to the same fields. label21 keeps its type and name and becomes its own declaration after the two cmb16_9 lines.

I considered replacing each group with a ComboBox array indexed by letter and position. That would go much further in removing repetition, but InitializeComponent and the handlers almost certainly refer to fields such as cmb6b3 directly. An array would force changes well outside this file and would break the designer's ability to open the form. It is the wrong step for a declarations cleanup.

I also considered sorting the lines but keeping one declaration per line. That fixes the ordering but leaves the repeated type, and the file would still give 67 lines to what is really a few small grids. Grouping by letter row gives both gains at once: the order is plain, and each row shows its full index range at a glance.

I am limiting this to the five groups ahead of cmbPageSelect9. The later groups (the 12_ prefixes, 16_12, 16_16, and the letterless cmb4_ and cmb2_ boxes) are still interleaved with labels and with each other, especially 12_9 and 12_12. Untangling them in the same pass would make the change harder to verify by eye. Those later groups keep their present one-per-line, out-of-order layout for now. Because of that, the comment above the cmb4 group has to change. It currently says this group and the other combo groups are out of order, which will be false for the five groups I reorder. I will rewrite it to say that the groups up to the first page selector are listed by letter and then index. It will also say that the later groups are still out of order, so the old caution about the index in the name applies to those groups only.

The comments on the cmb6 group and on the cmb16_4 group stay as they are. The first says cmb6 pairs letters a and b with indexes 1 to 6, twelve boxes in all, and that stays true. The second explains the underscore naming using 16_4 as its example, which also holds. The labels between the groups (label17, label16, label15, label18, label19, label20, button1, label1, label8 and the rest) are not part of any grid and keep their lines and positions.

Edge cases are about completeness, and that is where the new layout helps. Before writing each row, I check that the existing names cover the grid exactly once. The cmb16_9 a names are 9, 3, 4, 2, 5, 1, 6, 7 and 8, and the b names are 9, 4, 3, 5, 2, 6, 1, 8 and 7. Both rows are complete, so each becomes 1 through 9 with nothing added or dropped. The same check holds for cmb4 (a, b and c each 1 to 4), cmb6 (a and b each 1 to 6), cmb9 (a 1 to 9) and cmb16_4 (a to d each 1 to 4). If a name were missing from one of these rows, the compiler would flag every use of it, so a slip in transcription cannot pass silently.

Declaration order can matter to reflection, since the runtime usually reports fields in declaration order. Nothing in this class enumerates its own fields. Controls are presumably found by the references InitializeComponent makes, and looking controls up through the Controls collection uses the Name property, not field order. It is still worth a quick search of the rest of the project for GetFields on this form before calling the change done. The constructor and the divmode property are untouched. The auto sequence in FrmMain builds the dialog with new frmDivision(this) and then sets divmode to 4, and that keeps compiling and behaving as it does today.

A test for this should pin down that the form's field set is unchanged. Reflecting over frmDivision's non-public instance fields, it should find 67 ComboBox fields across the five groups under exactly the expected names: 12 for cmb4, 12 for cmb6, 9 for cmb9, 16 for cmb16_4 and 18 for cmb16_9. label21 should still be a Label field. The test should not depend on field order.

A smoke test that constructs the dialog with a FrmMain and shows it would also confirm that InitializeComponent still assigns every box. After construction, none of these fields should be null.

@@ -26,21 +26,13 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         /// <summary>
-        /// This group and the other combo groups are declared out of order, so within each group
-        /// the index in the name identifies a box, not its place in this list.
-        /// </summary>
-        private ComboBox cmb4c4;
-        private ComboBox cmb4b4;
-        private ComboBox cmb4a4;
-        private ComboBox cmb4c3;
-        private ComboBox cmb4b3;
-        private ComboBox cmb4a3;
-        private ComboBox cmb4c2;
-        private ComboBox cmb4b2;
-        private ComboBox cmb4a2;
-        private ComboBox cmb4c1;
-        private ComboBox cmb4b1;
-        private ComboBox cmb4a1;
+        /// This group and the combo groups after it, up to the first page selector, are declared
+        /// one letter per line with indexes in order. Later groups are still declared out of order,
+        /// so within those the index in the name identifies a box, not its place in this list.
+        /// </summary>
+        private ComboBox cmb4a1, cmb4a2, cmb4a3, cmb4a4;
+        private ComboBox cmb4b1, cmb4b2, cmb4b3, cmb4b4;
+        private ComboBox cmb4c1, cmb4c2, cmb4c3, cmb4c4;
         private Label label17;
         private Label label16;
         private Label label15;
@@ -49,76 +41,30 @@
         /// <summary>
         /// The cmb6 group pairs letters a and b with indexes 1 to 6, twelve boxes in all.
         /// </summary>
-        private ComboBox cmb6b6;
-        private ComboBox cmb6a6;
-        private ComboBox cmb6a1;
-        private ComboBox cmb6b1;
-        private ComboBox cmb6b3;
-        private ComboBox cmb6a3;
-        private ComboBox cmb6a2;
-        private ComboBox cmb6b2;
-        private ComboBox cmb6b5;
-        private ComboBox cmb6a5;
-        private ComboBox cmb6a4;
-        private ComboBox cmb6b4;
+        private ComboBox cmb6a1, cmb6a2, cmb6a3, cmb6a4, cmb6a5, cmb6a6;
+        private ComboBox cmb6b1, cmb6b2, cmb6b3, cmb6b4, cmb6b5, cmb6b6;
         private Label label20;
         /// <summary>
         /// The cmb9 group has only letter a, indexes 1 to 9.
         /// </summary>
-        private ComboBox cmb9a9;
-        private ComboBox cmb9a3;
-        private ComboBox cmb9a4;
-        private ComboBox cmb9a2;
-        private ComboBox cmb9a5;
-        private ComboBox cmb9a1;
-        private ComboBox cmb9a6;
-        private ComboBox cmb9a7;
-        private ComboBox cmb9a8;
+        private ComboBox cmb9a1, cmb9a2, cmb9a3, cmb9a4, cmb9a5, cmb9a6, cmb9a7, cmb9a8, cmb9a9;
         private Button button1;
         /// <summary>
         /// Names with an underscore carry two numbers, such as 16_4 here, followed by a letter and
         /// an index, and each pairing forms its own group.
         /// </summary>
-        private ComboBox cmb16_4d4;
-        private ComboBox cmb16_4c4;
-        private ComboBox cmb16_4b4;
-        private ComboBox cmb16_4a4;
-        private ComboBox cmb16_4d3;
-        private ComboBox cmb16_4c3;
-        private ComboBox cmb16_4b3;
-        private ComboBox cmb16_4a3;
-        private ComboBox cmb16_4d2;
-        private ComboBox cmb16_4c2;
-        private ComboBox cmb16_4b2;
-        private ComboBox cmb16_4a2;
-        private ComboBox cmb16_4d1;
-        private ComboBox cmb16_4c1;
-        private ComboBox cmb16_4b1;
-        private ComboBox cmb16_4a1;
+        private ComboBox cmb16_4a1, cmb16_4a2, cmb16_4a3, cmb16_4a4;
+        private ComboBox cmb16_4b1, cmb16_4b2, cmb16_4b3, cmb16_4b4;
+        private ComboBox cmb16_4c1, cmb16_4c2, cmb16_4c3, cmb16_4c4;
+        private ComboBox cmb16_4d1, cmb16_4d2, cmb16_4d3, cmb16_4d4;
         private Label label1;
         private Label label8;
         private Label label9;
         private Label label10;
         private Label label14;
-        private ComboBox cmb16_9b9;
+        private ComboBox cmb16_9a1, cmb16_9a2, cmb16_9a3, cmb16_9a4, cmb16_9a5, cmb16_9a6, cmb16_9a7, cmb16_9a8, cmb16_9a9;
+        private ComboBox cmb16_9b1, cmb16_9b2, cmb16_9b3, cmb16_9b4, cmb16_9b5, cmb16_9b6, cmb16_9b7, cmb16_9b8, cmb16_9b9;
         private Label label21;
-        private ComboBox cmb16_9a9;
-        private ComboBox cmb16_9a3;
-        private ComboBox cmb16_9b4;
-        private ComboBox cmb16_9b3;
-        private ComboBox cmb16_9a4;
-        private ComboBox cmb16_9a2;
-        private ComboBox cmb16_9b5;
-        private ComboBox cmb16_9b2;
-        private ComboBox cmb16_9a5;
-        private ComboBox cmb16_9a1;
-        private ComboBox cmb16_9b6;
-        private ComboBox cmb16_9b1;
-        private ComboBox cmb16_9a6;
-        private ComboBox cmb16_9a7;
-        private ComboBox cmb16_9b8;
-        private ComboBox cmb16_9b7;
-        private ComboBox cmb16_9a8;
         private Label label2;
         /// <summary>
         /// One page-select combo exists per numeric prefix: 9, 12 and 16 here, plus
